Each time its timer runs out, the attractor calls a single character, however many are in range. With a six-hour interval, a group of spiders trickles in one by one, and a stronger lure can only be made by shortening the wait. Let designers set how many characters one call brings. The main type goes first, and the alternative type takes whatever places are left. If fewer are in range than asked for, those few come. No character is called twice in one call, and only an empty call retries after an hour. Attractors that set nothing must behave as today.

When its timer reaches zero, the attractor resets it to the full interval and calls GetCharacterOverHere. That method gathers the characters of the main type within m_fRangeToAttract, draws one index with Random.Range and keeps that one character in oCharacterToAttract. Only when the main list is empty does it gather the alternative type and draw one from there. Then it plays the effect and starts one TaskOrderGoToAndStay.

So the size of a call is fixed by the shape of the code: a single local variable holds the result. The scene that builds a trap attractor in code sets six hours between calls, with big spiders as the main type and small ones as the alternative. With five spiders around it, the last can arrive no earlier than the fifth call, four intervals or twenty-four in-game hours after the first. It may well be later, because nothing stops the draw from landing on a spider that was already called.

A designer who wants a stronger lure has only m_fHoursBeforeNextCalling to turn. A shorter interval also makes the sound and the squeeze effect play more often, and it still delivers characters singly. Frequency and group size are different qualities of a lure, so I want a separate public setting beside the interval, m_iCharactersPerCall, where the inspector shows the two together.

Its default is 1, given as a field initialiser. An attractor added through AddComponent gets that value without its setup code changing, and Unity normally keeps the initialiser for a serialised object whose stored data has no entry for the field. An attractor nobody touches therefore goes on calling one character.

The present method holds the same search twice, once per type, differing only in the type asked for and the message logged. Picking several would mean writing the drawing loop twice as well. I would rather have one helper, PickCharactersInRange, which takes a type and a list of the characters already picked, and adds to that list until the call is full or no candidate is left. GetCharacterOverHere then asks for the main type and after it for the alternative one.

There is a choice in what the alternative type means once a call has several places. One reading keeps today's rule literally: small spiders are considered only if no big one is in range. Then a call for three with one big spider nearby would bring just that one and ignore a crowd of small ones, which defeats the setting. I prefer that the alternative type fills the places the main type leaves. With one place the two readings coincide, since a single main character already fills the call.

Take an attract range of 10, big spiders at distances 3, 7 and 10, and small ones at 4 and 6. Today the main list holds the first two, because the comparison is strictly less than the range and the one at 10 fails it. Random.Range(0, 2) picks one of them, "primary attracted" is logged, and the small spiders are never considered. With the setting at 3, both big spiders are picked, one place is left, and Random.Range(0, 2) chooses one of the two small ones. Three orders start, and both "primary attracted" and "secondary attracted" are logged.

With the setting left at 1, the same scene gives one draw over the two big spiders, as now. The second request to the helper finds no place left and draws nothing, so the number of random draws and their bounds match the present ones too. The alternative list does get walked in that case, which it is not today, but that happens only when a call goes out and has no effect on the result. An extra early exit does not seem worth its lines.

Calling several characters brings a risk that one could not have: picking the same character twice. Within one type, I remove each drawn character from the candidates, so a repeat draw cannot happen. Across types, nothing prevents a designer from choosing the same value for m_eMainAttractedType and m_eAlternativeAttractedType, and then the second search would find the characters the first one has just picked. The range check therefore also skips anyone already in the picked list. At the list sizes I would expect here, a linear Contains is fine.

A setting of zero or below makes no sense for an attractor, yet the inspector allows typing it. Without care, a zero would make every call come up empty, and the attractor would play its effect hourly and bring nobody. Mathf.Max(1, m_iCharactersPerCall) in the helper treats such values as 1. Doing this where the number is used covers values set from code as well as those from the inspector.

The retry rule needs a decision for a call that is only partly filled. Suppose three are wanted and two are in range. Those two get their orders and the timer keeps the full interval that Update has just set. Shortening the wait there would make a high setting quietly raise the calling rate, which is the mixing of group size and frequency I want to avoid. Only when nobody at all is found does the timer drop to one in-game hour, with "none attracted" logged, exactly as at present.

The orders start only after both searches are finished. Today GetCharacterOverHere already runs StartOrder outside its loops over Character.m_oCharacterForCharacterType, and I keep it so, because starting an order could conceivably affect those shared lists while they are being enumerated. Every called character receives the same target, transform.position. Characters called one after another already share that target today, so arriving together is probably handled by movement, but it is worth watching in play with a high setting. I leave spreading them out aside.

Some comments in Update describe the single pick: one says it picks one enemy if there are many, another that enemies wait between everyone, and the summary says a character is called. These stop being true once the number is a setting, so they have to speak of several. The effect still plays once per call rather than once per character, since PlayAttractingFX starts outside the loop over the picked characters. The setting is design data like the range, so I add nothing to the save.

A test should pin the default first: with several characters of both types in range, exactly one order starts and it goes to the main type. Then, with three places, two main and two alternative characters in range should give both main ones and one alternative. Equal types with two characters in range and three places should give two orders to two different characters. A setting of 0 should act like 1, a character exactly at the range should stay out, and an empty range should leave the timer at one hour while a partly filled call leaves it at the full interval.

@@ -11,6 +11,11 @@
     public CharacterType m_eMainAttractedType;
     public CharacterType m_eAlternativeAttractedType;
     public float m_fHoursBeforeNextCalling;
+    /// <summary>
+    /// Maximum number of characters sent for by one call. The main type goes first, the alternative
+    /// type takes the places left. Anything below 1 counts as 1.
+    /// </summary>
+    public int m_iCharactersPerCall = 1;
     public bool m_bWillAttackAttractor;
     public float m_fRangeToAttract;
     public float m_fRangeToForceAttacking;
@@ -104,64 +109,74 @@
     }
 
     /// <summary>
-    /// Picks one random character within range, trying the main type before the alternative type.
-    /// If none is found, it tries again one in-game hour later.
-    /// </summary>
-    private void GetCharacterOverHere()
-    {
-        Character oCharacterToAttract;
+    /// Adds random characters of one type within range to those already picked for this call, until
+    /// the call is full or no other character is in range.
+    /// </summary>
+    /// <param name="eType"></param>
+    /// <param name="oPicked"></param>
+    private void PickCharactersInRange(CharacterType eType, List<Character> oPicked)
+    {
         List<Character> oEnemiesAttractable = new List<Character>();
 
-        //tries main attraction type first
-        foreach (var oEnemy in Character.m_oCharacterForCharacterType.GetValueOrDefault(m_eMainAttractedType, m_oNoCharacter))
+        foreach (var oEnemy in Character.m_oCharacterForCharacterType.GetValueOrDefault(eType, m_oNoCharacter))
         {
             float fDistanceToEnemy = Vector3.Distance(transform.position, oEnemy.transform.position);
             // Strictly less than the range, so a character right on the edge is not called.
-            if (fDistanceToEnemy < m_fRangeToAttract)
+            // Both attracted types can be the same, so a character may have been picked already.
+            if (fDistanceToEnemy < m_fRangeToAttract && !oPicked.Contains(oEnemy))
             {
                 oEnemiesAttractable.Add(oEnemy);
             }
         }
 
-        //when no attracted character is found of tge primary type, the alternative attraction type is tried too
-        if (oEnemiesAttractable.Count > 0)
+        //picks random enemies if more are close than there are places left in the call
+        int iNbToPick = Mathf.Max(1, m_iCharactersPerCall) - oPicked.Count;
+        while (iNbToPick > 0 && oEnemiesAttractable.Count > 0)
+        {
+            int iRandom = Random.Range(0, oEnemiesAttractable.Count);
+            oPicked.Add(oEnemiesAttractable[iRandom]);
+            oEnemiesAttractable.RemoveAt(iRandom);
+            --iNbToPick;
+        }
+    }
+
+    /// <summary>
+    /// Calls up to m_iCharactersPerCall random characters within range, the main type before the
+    /// alternative type. If none is found, it tries again one in-game hour later.
+    /// </summary>
+    private void GetCharacterOverHere()
+    {
+        List<Character> oCharactersToAttract = new List<Character>();
+
+        //tries main attraction type first
+        PickCharactersInRange(m_eMainAttractedType, oCharactersToAttract);
+        int iNbPrimary = oCharactersToAttract.Count;
+        if (iNbPrimary > 0)
         {
             Debug.Log("primary attracted");
-            //picks a random enemy if multiple are close
-            int iRandom =  Random.Range(0, oEnemiesAttractable.Count);
-            oCharacterToAttract = oEnemiesAttractable[iRandom];
-        }
-        else 
-        {
-            foreach (var oEnemy in Character.m_oCharacterForCharacterType.GetValueOrDefault(m_eAlternativeAttractedType, m_oNoCharacter))
-            {
-                float fDistanceToEnemy = Vector3.Distance(transform.position, oEnemy.transform.position);
-                if (fDistanceToEnemy < m_fRangeToAttract)
-                {
-                    oEnemiesAttractable.Add(oEnemy);
-                }
-            }
-
-            if(oEnemiesAttractable.Count > 0)
-            {
-                //picks a random enemy if multiple are close
-                int iRandom = Random.Range(0, oEnemiesAttractable.Count);
-                oCharacterToAttract = oEnemiesAttractable[iRandom];
-                Debug.Log("secondary attracted");
-            }
-            else
-            {
-                oCharacterToAttract = null;
-                Debug.Log("none attracted");
-            }
+        }
+
+        //the alternative attraction type only gets the places left by the primary type
+        PickCharactersInRange(m_eAlternativeAttractedType, oCharactersToAttract);
+        if (oCharactersToAttract.Count > iNbPrimary)
+        {
+            Debug.Log("secondary attracted");
+        }
+
+        if (oCharactersToAttract.Count == 0)
+        {
+            Debug.Log("none attracted");
         }
 
         //the FX are played when the furniture was called, NOT when an enemy reaches it!
         StartCoroutine(PlayAttractingFX());
 
-        if(oCharacterToAttract != null)
-        {
-            oCharacterToAttract.m_oCharaterAI.m_oTaskPool.StartOrder(typeof(TaskOrderGoToAndStay), new ActionInfo(oCharacterToAttract, transform.position));
+        if (oCharactersToAttract.Count > 0)
+        {
+            foreach (Character oCharacter in oCharactersToAttract)
+            {
+                oCharacter.m_oCharaterAI.m_oTaskPool.StartOrder(typeof(TaskOrderGoToAndStay), new ActionInfo(oCharacter, transform.position));
+            }
         }
         else
         {
@@ -218,21 +233,21 @@
     }
 
     /// <summary>
-    /// The timer counts down in real time each frame; at zero or below it calls a character and
+    /// The timer counts down in real time each frame; at zero or below it calls characters and
     /// resets to the full interval.
     /// </summary>
     private void Update()
     {
         if (m_bIsAttracting == true)
         {
-            //picks one (if many) enemy around and attracts it
+            //picks up to m_iCharactersPerCall enemies around and attracts them
             if (m_fNextCallingTimer > 0)
             {
                 m_fNextCallingTimer -= Time.deltaTime;
             }
             else
             {
-                //All enemies will not be sent! they'll have to wait a little between everyone
+                //All enemies will not be sent! those over the number per call have to wait for a later one
                 m_fNextCallingTimer = DayNight.HourToInGameSecond(m_fHoursBeforeNextCalling);
 
                 GetCharacterOverHere();
